A PIN request can carry a set of permissions, but the only way to fill it is a raw unsigned number. Anyone building a request has to know which bit means which right, and a wrong digit asks for a different right without any complaint. Let callers switch each standard CTAP 2.1 right on or off by name: make credential, get assertion, credential management, bio enrollment, large blob write and authenticator configuration. It should also be possible to read them back. Requests that set the number directly, or set no permissions, must encode exactly as they do today.

Permissions is a plain nullable uint sitting among the other optional properties, and nothing around it says what the number means. It is in fact a bit set: CTAP 2.1 gives each right its own bit, from 0x01 for making a credential up to 0x20 for authenticator configuration. The class knows which map key the entry goes under, because the labels are kept here, yet it leaves the meaning of the value to whoever builds the request. The bit numbers belong next to those labels, since both describe the layout of the same message.

The cost shows in a simple case. To ask for credential creation and assertion today, a caller writes Permissions = 3 and has to know that 3 is 0x01 combined with 0x02. Writing 4 instead compiles just as well and asks for credential management. With the new properties the same caller sets AllowMakeCredential and AllowGetAssertion to true; the first takes Permissions from null to 1, the second from 1 to 3. The stored value is the same 3, so the encoded map is the same too.

I considered turning Permissions into a flags enum, which is the obvious alternative. Changing the type of a public property would break any code that assigns a number to it, and a second property of an enum type beside it would raise the question of which one wins. Boolean properties over the existing number avoid both problems: there is one stored value and the names are only views of it. They also suit how the class is used, since PinV1Commander creates these objects with new PinV1RequestData() when it assigns a telegram's Data, probably filling in properties in an initializer.

The null state needs care. The class promises to add an optional entry only when its property is set, so null and 0 are different requests: null leaves the permissions entry out, while 0 writes it with an empty set. Switching a right off on a fresh object must therefore not turn null into 0. The setter returns early when the bit already has the wanted state, so AllowBioEnrollment = false on an untouched request leaves Permissions null.

Clearing the last right is the other side of that. If Permissions is 1 and AllowMakeCredential becomes false, the remaining bits are 0, and I put the property back to null. A request that names no right has nothing useful to say in that entry, and returning to the unset state makes switching a right on and off again a true round trip. A caller who deliberately assigns 0 still keeps 0, even if a right is then set to false, because the early return leaves the value alone.

Bits without a name must survive. With Permissions at 0x41, setting AllowMakeCredential to false gives 0x40, and setting AllowGetAssertion to true instead gives 0x43. Order matters in one respect: assigning Permissions after the named rights replaces the whole value, as any assignment does. Assigning it first and then switching rights adjusts it. I say in the property comment that these are single bits of Permissions so that this is not a surprise.

I leave the encoding itself untouched. The named rights add no map keys, and the header comment should say so, because a reader who sees six new public properties would otherwise expect six new entries. I also do not check RpId against the chosen rights. Some rights call for a relying party id, but that depends on the subcommand and is better judged by whoever assembles the request.

Tests should pin the bit for each of the six names, by setting one at a time and comparing Permissions with 1, 2, 4, 8, 16 and 32. Beyond that I want the combination giving 3, the untouched null after a false assignment, the return to null after clearing the last bit, an explicit 0 staying 0, and the 0x41 case. One check on the map is worth having as well: setting the two rights by name should produce a map equal to the one from Permissions = 3.

@@ -2,7 +2,8 @@
  * Builds the integer-keyed CBOR map for a PIN request. Callers set the public properties and then
  * call ToCbor, which always writes the protocol and subcommand entries and adds each optional
  * entry only when its property is non-null or has a value. The static label objects serve as the
- * map keys, numbered 1 to 10, and every instance shares them.
+ * map keys, numbered 1 to 10, and every instance shares them. The Allow properties are named views
+ * of the bits in Permissions and add no entries of their own.
  */
 using PeterO.Cbor;
 using Misaria.Norterel.Fido2.Network.Data;
@@ -27,6 +28,16 @@
         readonly static CBORObject RpIdLabel = CBORObject.FromObject(10);
 
         /// <summary>
+        /// These are the CTAP 2.1 bits inside the permissions value, not map keys.
+        /// </summary>
+        const uint MakeCredentialBit = 0x01;
+        const uint GetAssertionBit = 0x02;
+        const uint CredentialManagementBit = 0x04;
+        const uint BioEnrollmentBit = 0x08;
+        const uint LargeBlobWriteBit = 0x10;
+        const uint AuthenticatorConfigBit = 0x20;
+
+        /// <summary>
         /// This is encoded even when it is left at its default of 0, because ToCbor never omits it.
         /// </summary>
         public int PinProtocol { get; set; }
@@ -43,6 +54,17 @@
         public bool? GetRetries { get; set; }
         public uint? Permissions { get; set; }
         public string RpId { get; set; }
+
+        /// <summary>
+        /// Each of these reads and writes a single bit of Permissions and leaves the other bits
+        /// alone. Assigning Permissions afterwards replaces whatever was chosen here.
+        /// </summary>
+        public bool AllowMakeCredential { get { return HasPermission(MakeCredentialBit); } set { SetPermission(MakeCredentialBit, value); } }
+        public bool AllowGetAssertion { get { return HasPermission(GetAssertionBit); } set { SetPermission(GetAssertionBit, value); } }
+        public bool AllowCredentialManagement { get { return HasPermission(CredentialManagementBit); } set { SetPermission(CredentialManagementBit, value); } }
+        public bool AllowBioEnrollment { get { return HasPermission(BioEnrollmentBit); } set { SetPermission(BioEnrollmentBit, value); } }
+        public bool AllowLargeBlobWrite { get { return HasPermission(LargeBlobWriteBit); } set { SetPermission(LargeBlobWriteBit, value); } }
+        public bool AllowAuthenticatorConfig { get { return HasPermission(AuthenticatorConfigBit); } set { SetPermission(AuthenticatorConfigBit, value); } }
 
         public CBORObject ToCbor()
         {
@@ -69,5 +91,23 @@
             // them.
             return encoded;
         }
+
+        bool HasPermission(uint bit)
+        {
+            return (Permissions.GetValueOrDefault() & bit) != 0;
+        }
+
+        void SetPermission(uint bit, bool allowed)
+        {
+            // Nothing to change, so an unset value stays unset and an explicit 0 stays 0.
+            if (HasPermission(bit) == allowed) { return; }
+
+            uint bits = Permissions.GetValueOrDefault();
+            bits = allowed ? (bits | bit) : (bits & ~bit);
+
+            // Clearing the last right leaves the entry out of the map again.
+            if (bits == 0) { Permissions = null; }
+            else { Permissions = bits; }
+        }
     }
 }
